The dialog driver in the test support can only handle one modal dialog per call. Some forms open a second modal dialog, either from a button inside the first or right after the first one closes. The test then gets no chance to act on that second dialog. The driver closes it on its own and reports it as "left open", even though the test never saw it. Tests should be able to drive such a chain in order, one action per dialog, and fail clearly when fewer dialogs appear than they expect. Existing single-dialog tests must behave as before.

Today `Dialog` starts a WinForms timer, runs `open`, and on each tick looks at the last entry of `Application.OpenForms`. If that form is modal and visible and nothing has been acted on yet, it sets `acted`, remembers the form in `dialog` and calls `act` on it. Every later modal form it finds is closed, and `stillOpen` is set. After `open` returns, a captured failure is rethrown, then the helper asserts that `dialog` is not null and returns it together with `leftOpen`.

That single boolean is what rules out a second dialog. Suppose `act` clicks a button in the first dialog and that button calls `ShowDialog` on another form. The call to `act` blocks inside the tick handler while the nested dialog runs its own message loop. The timer keeps firing in that loop. The next tick finds the nested form on top, sees `acted` already true, and closes it. `leftOpen` then comes back true. So a test of the nested form can neither click anything in it nor check its state. The "left open" flag also claims the test forgot to close a dialog, when really the test was never given it. A form that shows a second modal dialog after the first one closes meets the same fate.

What I want is a driver that takes several actions and gives each modal dialog to the next one in the order the dialogs appear. That covers both the nested case and the one-after-another case. The existing `Dialog(open, act, out leftOpen)` must keep its signature and behaviour, because the dialog tests and the main window tests call it. These callers drive the shop dialog, the download settings, the information page, the Excel helper and the orders update form, so I keep it as a thin wrapper. It passes a one-element array to the new method and returns element zero, which is the same form it returns today.

I considered a second optional action parameter on `Dialog`. It only reaches two dialogs and bloats the signature. A `params` array does not work either, because C# requires `params` to be the last parameter and `out leftOpen` has to come after it. A plain `Action<Form>[]` on a separately named method is the simplest fit. The new method returns every dialog it acted on as a `Form[]`, so a test can inspect the nested form after the fact, much as `MainWindowTests` casts the returned dialog to `FormOrdersUpdate`.

The tick logic replaces the boolean with a `List<Form>` of dialogs already handed out. When the top form is modal and visible, there are two cases. If it is already in the list, its act has finished, or at least returned, and it is still open. If the list is as long as `acts`, there is no act left for it. In either case it is closed and `stillOpen` is set, as before. Otherwise the next act is picked by the current count, the form is added to the list, and the act runs. The act must be picked before the form is added and before the act runs. A nested act adds its own form to the list while the outer act is still blocked, so reading `dialogs.Count` after `act` returns would point at the wrong slot.

Failure handling needs one adjustment. In the nested case an exception in the inner act closes the inner dialog. The outer act then resumes after its `ShowDialog` and may fail too, for example on an assertion that depended on the inner one. The first failure is the one worth reporting, so the capture only happens when `failure` is still null. The `top.Close()` in each catch uses that tick's own `top`, so the inner failure closes the inner form and an outer failure closes the outer form. Nothing gets closed twice by mistake.

The final check gets sharper. Instead of asserting that one dialog appeared, the driver asserts that exactly as many dialogs appeared as there are acts. If a test expects a nested dialog that never shows, it fails at that assertion instead of quietly passing with a shorter array. For the wrapper, `acts.Length` is 1, so `Assert.Equal(1, dialogs.Count)` holds in exactly the cases where `Assert.NotNull(dialog)` held before. Only the wording of the failure message differs.

A worked example: `open` shows form X, and X's button shows form Y modally. With the present code and an act that clicks the button, the tick during Y's loop finds Y on top with `acted` true and closes Y. `Dialog` returns X, and `leftOpen` is true. With the new method and two acts, that same tick finds Y on top with a list of count 1 and two acts. It adds Y and runs the second act on it. If that act closes Y, the outer act resumes, X closes or is closed, and the call returns the array of X and Y with `leftOpen` false, provided each act closed its own form. With only the one-act wrapper, Y is still closed and `leftOpen` is still true, exactly as today, because the count equals the act count.

Edge cases: an empty `acts` array closes any modal form that shows and returns an empty array, and the count assertion of zero passes. Nothing calls it that way, but it does not misbehave. A dialog that reappears on top after its act returned, such as X once Y closes during the outer act's own code, is already in the list. It is closed rather than given a second act, which matches the old rule that an acted-on dialog left open gets closed. Message boxes are not in `Application.OpenForms`, so they stay outside what this driver sees, as they are today.

The list needs `System.Collections.Generic`, so the file gets that import. The `Dialog` doc comment stays accurate as written. The new method gets its own summary explaining the ordering, the count check and which failure is thrown. `MainWindowTest`, the store reset and the reflection helpers are untouched.

A test built on this should open a dialog whose button opens another and assert on both returned forms. It should also pin down two failures: a run with a second act but no nested dialog fails on the count, and a thrown inner act is what surfaces even when the outer act fails afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -59,8 +60,21 @@
     /// </summary>
     public static Form Dialog(Action open, Action<Form> act, out bool leftOpen)
     {
-        Form dialog = null;
-        bool acted = false, stillOpen = false;
+        return Dialogs(open, new[] { act }, out leftOpen)[0];
+    }
+
+    /// <summary>
+    /// Runs open, which must show modal dialogs, and hands each dialog, in the order they show, to
+    /// the next of acts: the first to the dialog open shows, the next to a dialog shown from within
+    /// an act or after an earlier dialog closes, and so on. Exactly one dialog must show per act, and
+    /// all of them are returned in that order. A dialog left open once its act is done, or one that
+    /// shows when no act is left, is closed, and leftOpen says so; a failure in an act closes that
+    /// act's dialog too, and the first failure is thrown once open has returned.
+    /// </summary>
+    public static Form[] Dialogs(Action open, Action<Form>[] acts, out bool leftOpen)
+    {
+        List<Form> dialogs = new List<Form>();
+        bool stillOpen = false;
         ExceptionDispatchInfo failure = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
@@ -70,21 +84,24 @@
             {
                 return;
             }
-            if (acted)
+            if (dialogs.Contains(top) || dialogs.Count == acts.Length)
             {
                 stillOpen = true;
                 top.Close();
                 return;
             }
-            acted = true;
-            dialog = top;
+            Action<Form> act = acts[dialogs.Count];
+            dialogs.Add(top);
             try
             {
                 act(top);
             }
             catch (Exception ex)
             {
-                failure = ExceptionDispatchInfo.Capture(ex);
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 top.Close();
             }
         };
@@ -92,9 +109,9 @@
         open();
         timer.Dispose();
         failure?.Throw();
-        Xunit.Assert.NotNull(dialog);
+        Xunit.Assert.Equal(acts.Length, dialogs.Count);
         leftOpen = stillOpen;
-        return dialog;
+        return dialogs.ToArray();
     }
 }
 
